Attributes placed on a virtual method are lost as soon as a subclass overrides that method without repeating them. A subclass that overrides such a method is not reported as having it, and looking up the attribute on the override returns null. Fields and properties already inherit their attributes this way. Methods should behave the same, so marking the base declaration once is enough.

The method lookup GetMethodsWithAttribute, which GetMethodWithAttribute calls, passes MemberCustomAttributeFilter to FindMembers. The filter first checks the member itself with IsDefined(attributeType, false). It then walks from the declaring type up towards object, looking for a member with the same signature at each level. That base search asks FindMembers only for MemberTypes.Field | MemberTypes.Property, and MemberSignatureFilter only knows how to compare fields and properties. For a method it falls through to false. So the inheritance walk never applies to methods. GetCustomAttribute has the same narrow search, so it cannot find an attribute on a method's base declaration either.

A concrete case: Base declares a virtual Run marked with attribute X, and Derived overrides Run without X. GetMethodsWithAttribute(new Derived(), typeof(X)) receives only Derived.Run from FindMembers, because the overridden base method is hidden. The member check is false and the walk finds nothing at Derived or Base, so the result is an empty array and GetMethodWithAttribute returns null. After the change, the walk finds Derived.Run itself at the first level (no X) and Base.Run at the next (has X). The result is an array holding Derived.Run, and GetCustomAttribute(Derived.Run, typeof(X)) returns the X instance from Base.

One option is to pass inherit true to IsDefined. I keep the explicit walk instead. Everything else in the file deliberately uses false and walks the hierarchy by hand. Switching methods alone to the runtime's rules would make them honour AttributeUsage.Inherited while fields and properties ignore it. So in both walks the base search asks FindMembers for memberInfo.MemberType instead of a fixed mask. For fields and properties this changes nothing, because MemberSignatureFilter already rejects members of a different kind. MemberSignatureFilter gains a method branch. Because overloads share a name, it compares the return type and, through the existing AreParametersIdentical, the parameter types.

Edge cases. The walk still stops before object, so an override of ToString does not pick up anything from object; that matches the existing early return. Private base methods are not returned by FindMembers on a derived type, but the walk calls FindMembers on each base type itself, so a derived method with the same signature does pick up attributes from a private base method. A method hidden with new rather than overridden also matches by signature. That is the same treatment hidden properties already get. Generic methods compare by their open parameter types, which is acceptable for this use. GetMembersWithAttribute is unaffected, because it never passes a method as the criterion.

A test should pin down the override case above for both GetMethodWithAttribute and GetCustomAttribute. It should also check that an overload with different parameters on the base, which carries the attribute, does not leak onto an unrelated derived overload. Finally it should check that the existing field and property results keep their names and order.

@@ -222,7 +222,7 @@
 			// first member with the same name and signature at each level.
 			do
 			{
-				MemberInfo[] baseMembers = baseType.FindMembers(MemberTypes.Field | MemberTypes.Property,
+				MemberInfo[] baseMembers = baseType.FindMembers(memberInfo.MemberType,
 					BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
 					new MemberFilter(MemberSignatureFilter), memberInfo);
 				if (baseMembers.Length > 0)
@@ -323,6 +323,17 @@
 
 				// A property with neither accessor never matches.
 				return false;
+			}
+			else if (memberInfo.MemberType == MemberTypes.Method)
+			{
+				MethodInfo methodInfo = (MethodInfo)memberInfo;
+				MethodInfo otherMethodInfo = (MethodInfo)otherMemberInfo;
+				// Overloads share a name, so the return type and parameter types must match too.
+				if (methodInfo.ReturnType != otherMethodInfo.ReturnType)
+				{
+					return false;
+				}
+				return AreParametersIdentical(methodInfo.GetParameters(), otherMethodInfo.GetParameters());
 			}
 
 			return false;
@@ -354,7 +365,7 @@
 			while (baseType.BaseType != typeof(object))
 			{
 				baseType = baseType.BaseType;
-				MemberInfo[] baseMembers = baseType.FindMembers(MemberTypes.Field | MemberTypes.Property,
+				MemberInfo[] baseMembers = baseType.FindMembers(memberInfo.MemberType,
 				BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
 				new MemberFilter(MemberSignatureFilter), memberInfo);
 				if (baseMembers.Length > 0)
